The game tests only ever play in the language the game starts with. Training and the tournament are played through to the podium, but the Greek, Russian and Croatian letter sets, keyboards and puzzles are only loaded and looked at, never played. The language check itself compares only the keyboard's length with the number of letters. A repeated letter, or a letter that is both a consonant and a vowel, would still pass. Both game-flow tests should be played in every supported language, and the language check should also catch those letter-set mistakes.

Today `TrainingGoesThroughFourRoundsToThePodium` and `InATournamentTheComputerPlayersTakeTheirTurnsToThePodium` are plain facts. Each starts from `Gra.ZNickiem()` and goes straight into the menu, so they run in whatever language the game starts with. Only the theory `ALanguageLoadsItsTextsKeyboardsAndPuzzles` switches language, by setting `language` and invoking `Lokalizacja`. Even then it only reads fields. It never picks a consonant from that language's keyboard, buys a vowel, or solves a puzzle in that alphabet.

Those game flows are exactly where language-specific letters matter. The training test takes a consonant from `spolgloski` and types it with `g.Klawisz(1, litera)`. It types a vowel from `samogloski` with `g.Klawisz(2, ...)`. It builds a wrong solution out of a consonant that is not in `aktHaslo`, and solves with `g.Rozwiazanie()`. If a Cyrillic or Greek letter were missing from the consonant keyboard, or reached the board in a different form, nothing would notice.

The cheapest faithful fix is to turn both game-flow tests into theories over the same four language codes the language test already uses: "pl", "el", "ru" and "hr". Right after `Gra.ZNickiem()`, each one switches the game to the given language. I considered writing separate per-language copies of the flows. That would duplicate roughly seventy lines of careful state choreography for no gain, because every step already reads its letters from the game's own fields rather than hard-coding Latin ones.

The language switch appears in three tests, so it belongs in one small private helper. The helper sets `language` and invokes `Lokalizacja`, the same two calls the language test makes now. The language test then uses the helper too. That keeps the way a language is chosen identical everywhere, so a change to it happens in one spot. The helper asserts nothing itself, and the language test still checks `lng_trening` right after the switch.

There is an ordering question. The language test calls `g.Klatki(1)` before switching, on a fresh `new Gra()`. The game tests get their game from `Gra.ZNickiem()`, which has probably already run frames to reach the menu, since the first thing they do is press `button2` or `button1`. I switch language immediately after `ZNickiem()` and before any button is touched. If `Lokalizacja` lays out the menu again, the button positions are read afterwards through `g.Pole<Vector2>`, so they stay current.

"pl" is probably the default language, so for that row the switch does nothing new and the test behaves as before. The other three rows are new runs.

Nothing in the flow assumes an alphabet. `Brakujace`, `ZlaSpolgloska` and `TrafSpolgloske` all work on the game's own letter strings. The vowel block is already skipped when no vowel is missing. The podium check looks for `"ktGra":1` in the save, which does not depend on language. The tournament part checks `telefonKtGracz`, `ktRunda` and `ObliczBot`, none of which involve letters.

The language check also has a real hole. It asserts only that `klawiatura.Length` equals `litery.Length + 1`, where `litery` is the consonants followed by the vowels. Suppose the letters were "ABCA", a duplicated A, and the keyboard were "ABCD" plus one extra key. The lengths are 4 and 5, so the check passes. Yet A is listed twice and D has a key but is in neither set.

After the length check I add four things. Every letter must appear once, so `litery.Distinct().Count()` must equal `litery.Length`. The consonant and vowel sets must not share a character. Every letter must have a key in `klawiatura`. Both sets must also be non-empty. An empty vowel set would quietly skip the vowel step of training in that language, and an empty consonant set would leave no consonant to play.

For the "ABCA" example the new lines fail on the distinct count of 3 against 4. For a correct set, each letter appears once in the letters and once on the keyboard, plus the one extra key, and all the new checks pass.

I keep `litery` built the same way, now from two locals that hold `spolgloski` and `samogloski`, so the puzzle loop below still receives the same string. The per-puzzle assertions stay untouched. Nothing outside the test class changes: no game field is written except through `Ustaw` and `Wywolaj` as before.

The new cases pin down two things. Each supported language can be played through training and a tournament to the podium. Its letter set is clean, with no repeats, no letter in both sets, and a key for every letter.

@@ -8,10 +8,15 @@
 {
     public class GraTests
     {
-        [Fact]
-        public void TrainingGoesThroughFourRoundsToThePodium()
+        [Theory]
+        [InlineData("pl")]
+        [InlineData("el")]
+        [InlineData("ru")]
+        [InlineData("hr")]
+        public void TrainingGoesThroughFourRoundsToThePodium(string jezyk)
         {
             using Gra g = Gra.ZNickiem();
+            Jezyk(g, jezyk);
             g.Dotknij(g.Pole<Vector2>("button2"));
             Assert.Equal(GameState.StateGame.GoracyTelefon, GameState.stateGame);
             Assert.Equal(FazaState.State.WyborAkcji, FazaState.state);
@@ -96,10 +101,15 @@
             Assert.Equal(GameState.StateGame.MainMenu, GameState.stateGame);
         }
 
-        [Fact]
-        public void InATournamentTheComputerPlayersTakeTheirTurnsToThePodium()
+        [Theory]
+        [InlineData("pl")]
+        [InlineData("el")]
+        [InlineData("ru")]
+        [InlineData("hr")]
+        public void InATournamentTheComputerPlayersTakeTheirTurnsToThePodium(string jezyk)
         {
             using Gra g = Gra.ZNickiem();
+            Jezyk(g, jezyk);
             g.Dotknij(g.Pole<Vector2>("button1"));
             ArrayList gracze = g.Pole<ArrayList>("telefonGracze");
             Assert.Equal(3, gracze.Count);
@@ -137,12 +147,20 @@
         {
             using Gra g = new Gra();
             g.Klatki(1);
-            g.Ustaw("language", jezyk);
-            g.Wywolaj("Lokalizacja");
+            Jezyk(g, jezyk);
             Assert.Equal(trening, g.Pole<string>("lng_trening"));
-            string litery = g.Pole<string>("spolgloski") + g.Pole<string>("samogloski");
+            string spolgloski = g.Pole<string>("spolgloski");
+            string samogloski = g.Pole<string>("samogloski");
+            string litery = spolgloski + samogloski;
             string klawiatura = string.Concat(g.Pole<ArrayList>("alKeys_3").Cast<Key>().Select(k => k.key));
             Assert.Equal(litery.Length + 1, klawiatura.Length);
+
+            // every letter once, never both a consonant and a vowel, and each with its key
+            Assert.NotEmpty(spolgloski);
+            Assert.NotEmpty(samogloski);
+            Assert.Equal(litery.Length, litery.Distinct().Count());
+            Assert.Empty(spolgloski.Intersect(samogloski));
+            Assert.All(litery, c => Assert.Contains(c, klawiatura));
             string[] pytania = g.Pole<string[]>("alPytania");
             Assert.True(pytania.Length >= 6);
             for (int i = 0; i < pytania.Length; i++)
@@ -154,5 +172,11 @@
                 Assert.All(haslo.Where(c => c != '#' && c != '|'), c => { Assert.Contains(c, litery); Assert.Contains(c, klawiatura); });
             }
         }
+
+        private static void Jezyk(Gra g, string jezyk)
+        {
+            g.Ustaw("language", jezyk);
+            g.Wywolaj("Lokalizacja");
+        }
     }
 }
